A URI action item loaded from saved XML can differ depending on which XML API reads it. An element that is present but empty counts as no value through XmlNode, but is still decoded as a value through XElement. The XmlNode side also looks only at the first child, so a leading comment is taken as the value and split text is cut short. Both ways of loading should give the complete URI and DMS path, and null where the element has no text. FileName should be null whenever the DMS path is empty, as its documentation promises. URI and DMSPath should still return constructor values unchanged.

The item holds two strings, m_sURI and m_sDMSPath, and it can be filled from XML through two Load overloads, one for XElement and one for XmlNode. Both look for the same two elements, KEY_URI and "DMS", and both decode with WebUtil.BBUrlDecode. They should therefore give the same item for the same XML, but they apply different rules about what counts as a value and which text belongs to it.

The first difference concerns empty elements. The XElement overload only tests whether the element exists. For an empty DMS element, element.Value is an empty string, and that string goes to BBUrlDecode, which probably returns it as an empty string. The XmlNode overload also tests FirstChild, so the same empty element leaves m_sDMSPath null. One saved item thus has a null path or an empty one, depending only on the API that read it.

The second difference concerns which text is read. The XmlNode overload passes node.FirstChild.Value to the decoder. That is correct only while the element has exactly one text child. If the first child is a comment, its Value is the comment text, and this text becomes the URI. If the content consists of a text node followed by a CDATA section, only the first part survives. If the first child is an element, its Value is null, and null goes to the decoder. XElement.Value has none of these problems, because it concatenates the text content and skips comments.

The third weakness is in FileName. Its comment says that it is null when the item has no DMS path, but the property simply returns DMSPath. The constructor stores pDMSPath as given, so an item built with an empty path reports an empty FileName. A consumer that relies on the documented null check would then treat the item as having a file name. I have not checked which consumers do that, but the property contradicts its own contract either way.

I want one rule for both overloads, so I put the decision into a private static method, DecodeElementText. It takes the raw text of an element, returns null when that text is null or empty, and otherwise calls BBUrlDecode with the same second argument, true, as today. Each overload then only fetches the text in the way its API offers. With the null-conditional operator, a missing element simply passes null, so a missing element and an empty one meet in the same check.

For XmlNode, the right counterpart to XElement.Value is InnerText. It concatenates the text and CDATA content below the node and leaves comments out. I could instead loop over the children and collect the text nodes myself, but that would repeat what the framework already does. Adding an emptiness check only to the XElement overload would also be smaller, but it would leave the first-child problem in place and keep two separate copies of the rule.

Take an element with the content reports%2F, followed by a CDATA section holding q1. Today the XElement overload decodes reports%2Fq1 and should yield reports/q1, while the XmlNode overload decodes only reports%2F and should yield reports/. With InnerText, both overloads hand reports%2Fq1 to DecodeElementText and end with reports/q1. If a comment with the text old stands before reports%2Fq1, the XmlNode overload today decodes old. Afterwards it decodes reports%2Fq1.

Now take an item constructed with the URI reports/q1 and an empty string as the DMS path. Today FileName returns the empty string. Under the new expression it returns null, because string.IsNullOrEmpty is true for m_sDMSPath. DMSPath itself still returns the empty string. With the path archive/q1, FileName returns archive/q1 both before and after.

I considered turning empty strings into null in the constructor, which would make FileName correct without touching it. That would change what URI and DMSPath return to code that passes an empty string and reads it back. The actions view model copies both properties into its own strings, and the tool set model passes both to WebUtil.BBUrlPathEncode, so I prefer to leave constructor values alone. The contract that is broken belongs to FileName, and that is where I correct it. A short comment on the constructor records that its values are kept as given.

Those same callers can now receive null where an empty element read through XElement used to give them a decoded empty string. This is not a new kind of value for them, since a missing element already leaves the field null in both overloads. The saved format is not affected either. The comment on Save states that null and empty values are left out, so empty elements most likely come from XML that was written or altered elsewhere. I extend that comment to say that Load treats an empty element the same way as an omitted one.

Some details need care. DecodeElementText should be static, because the constructors that take XML pass it to the base class, which probably calls Load during construction, and a static method depends on no instance state. I test for an empty string and not for whitespace, because a whitespace value is still text and the task gives no reason to discard it. Both fields are assigned on every Load, so loading a second time cannot leave an old URI or DMS path behind. The file comment should also state the shared rule and the null result of FileName.

A test should run the same XML through both overloads and compare URI, DMSPath and FileName. The useful cases are a missing element, an empty element, plain encoded text, text after a comment, and text split across a CDATA section. The first two must give null, and the other three must give the full decoded value. A separate case should construct an item with an empty DMS path and check that FileName is null while DMSPath is still empty. A non-empty path should come back unchanged from both properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a URI together with an optional DMS path. Both are URL-encoded into the KEY_URI and "DMS"
- * XML elements and read back with the matching decode. CreateAction builds a URI action on the
- * active document and includes the DMS path only when one is stored. FileName reports the DMS
- * path, not the URI.
+ * XML elements and read back with the matching decode. Both Load overloads take the whole text of
+ * an element and treat an element without text like a missing one. CreateAction builds a URI
+ * action on the active document and includes the DMS path only when one is stored. FileName
+ * reports the DMS path, not the URI, and is null when that path is null or empty.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,9 @@
         private string m_sURI;
         private string m_sDMSPath;
 
+        /// <summary>
+        /// Both values are kept as given. Unlike in Load, an empty string is not turned into null.
+        /// </summary>
         public ActionURIItem(string pURI, string pDMSPath)
         {
             m_sURI       = pURI;
@@ -46,42 +50,30 @@
         }
 
         /// <summary>
-        /// Null when the item has no DMS path.
+        /// Null when the item has no DMS path. An empty path counts as none, although DMSPath still
+        /// returns it as it was given.
         /// </summary>
-        public override string FileName => this.DMSPath;
+        public override string FileName => string.IsNullOrEmpty(m_sDMSPath) ? null : m_sDMSPath;
 
         #region AActionItem Overrides
 
         /// <summary>
-        /// A missing element leaves the matching field null.
+        /// A missing element and an element without text both leave the matching field null.
         /// </summary>
         public override void Load(XElement pXel)
         {
-            XElement element     = pXel.Element(KEY_URI);
-            m_sURI               = element != null ? WebUtil.BBUrlDecode(element.Value, true) : null;
-
-            element              = pXel.Element("DMS");
-            m_sDMSPath           = element != null ? WebUtil.BBUrlDecode(element.Value, true) : null;
+            m_sURI       = DecodeElementText(pXel.Element(KEY_URI)?.Value);
+            m_sDMSPath   = DecodeElementText(pXel.Element("DMS")?.Value);
         }
 
         /// <summary>
-        /// An element without a child node, such as an empty one, is read as null.
+        /// Follows the same rule as the XElement overload. InnerText joins all text and CDATA parts
+        /// of the element and skips comments, as XElement.Value does.
         /// </summary>
         public override void Load(XmlNode pNode)
         {
-            XmlNode node = pNode.SelectSingleNode(KEY_URI);
-
-            if (node != null && node.FirstChild != null)
-                m_sURI = WebUtil.BBUrlDecode(node.FirstChild.Value, true);
-            else
-                m_sURI = null;
-
-            node = pNode.SelectSingleNode("DMS");
-
-            if (node != null && node.FirstChild != null)
-                m_sDMSPath = WebUtil.BBUrlDecode(node.FirstChild.Value, true);
-            else
-                m_sDMSPath = null;
+            m_sURI       = DecodeElementText(pNode.SelectSingleNode(KEY_URI)?.InnerText);
+            m_sDMSPath   = DecodeElementText(pNode.SelectSingleNode("DMS")?.InnerText);
         }
 
         public override string Name
@@ -91,7 +83,8 @@
 
         /// <summary>
         /// Null or empty values are left out entirely rather than written as empty elements. Load
-        /// therefore reads them back as null.
+        /// therefore reads them back as null, just as it does with an empty element that it finds
+        /// in the XML.
         /// </summary>
         public override void Save(XmlWriter pXmlTextWriter)
         {
@@ -128,5 +121,23 @@
         }
 
         #endregion AActionItem Overrides
+
+        /// <summary>
+        /// Decodes the text of a saved element. Both Load overloads go through here, so that they
+        /// agree on what counts as no value.
+        /// </summary>
+        /// <param name="pText">
+        /// The encoded text of the element, or null when the element is missing.
+        /// </param>
+        /// <returns>
+        /// The decoded value, or null when there is no text to decode.
+        /// </returns>
+        private static string DecodeElementText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return null;
+
+            return WebUtil.BBUrlDecode(pText, true);
+        }
     }
 }
